The only way to reset preferences today is to wipe every PlayerPrefs entry in the game, including any that have nothing to do with settings. A "restore default settings" option needs to reset just display, language, volume and cursor-speed preferences to their defaults and persist that right away. Everything else stored in PlayerPrefs must stay, and the existing full wipe must keep working as it does.

The class keeps eight preferences under private string keys. Each getter passes its own default to PlayerPrefs.GetInt, so a missing key reads as its default: fullscreen 1, the "has set" flags 0, indexes 0, volumes DEFAULT_VOLUME (4) and cursor speed DEFAULT_CURSOR_SPEED (2). The only reset is ResetAllPlayerPrefs, which calls PlayerPrefs.DeleteAll. The save manager calls it, and that whole-store wipe is right for its purpose. A settings-panel "restore defaults" button cannot use it, though, because it also erases any PlayerPrefs entry the rest of the game may keep outside this class.

The code already suggests the way to reset only this class's preferences. Deleting a key is enough to bring back its default, because every getter carries that default. So I need a single list of every key the class owns and a method that deletes each one. I'll put the list next to the key constants. Anyone adding a ninth preference then sees it in the same place and is less likely to forget it. Rewriting each value with its default through the setters would also work. But it would repeat the defaults in a second place, and it would turn "never chosen" into an explicit 0 for the HasSet flags, which is harder to tell apart later. Deleting keeps the defaults in the getters only. I won't change ResetAllPlayerPrefs at all, because the save manager depends on it wiping everything. I'll only sharpen its comment so the difference between the two resets is clear.

The new method also calls PlayerPrefs.Save. A reset from a menu button is a deliberate action that should survive a crash or forced quit before Unity's own save at exit. The existing setters don't save, and I'm leaving them alone because they aren't part of this request.

There's one edge case in what "default" means for resolution and language. After the reset, HasSetResolution and HasSetLanguage read false and ResolutionIndex and LanguageIndex read 0. Going by how the settings panel checks those flags, it probably goes back to choosing the native resolution and the system locale, as on a first launch. That is the intended behaviour of "restore defaults", not an accident. The panel still has to refresh its dropdowns and sliders after calling this, and that belongs in the panel, not here.

Example: music volume was lowered to 1 and cursor speed raised to 3. After the new reset, MusicVolume reads 4, CursorSpeed reads 2, IsFullScreen reads true and HasSetResolution reads false. A PlayerPrefs entry written by some other system with its own key is still there. With ResetAllPlayerPrefs, that other entry would be gone too. A test should set every one of the eight preferences plus one unrelated key, call the new reset, and assert that all eight getters return their defaults while the unrelated key still exists.

@@ -16,6 +16,22 @@
     private const string KEY_MUSIC_VOLUME = "MusicVolume";
     private const string KEY_SOUNDS_VOLUME = "SoundsVolume";
     private const string KEY_CURSOR_SPEED = "CursorSpeed";
+
+    /// <summary>
+    /// Every key owned by this class, so its preferences can be reset without touching any other
+    /// PlayerPrefs entry. A new key must be listed here too.
+    /// </summary>
+    private static readonly string[] ALL_KEYS =
+    {
+        KEY_FULLSCREEN,
+        KEY_HAS_SET_RESOLUTION,
+        KEY_RESOLUTION_INDEX,
+        KEY_HAS_SET_LANGUAGE,
+        KEY_LANGUAGE_INDEX,
+        KEY_MUSIC_VOLUME,
+        KEY_SOUNDS_VOLUME,
+        KEY_CURSOR_SPEED
+    };
     #endregion
 
 
@@ -55,8 +71,22 @@
 
     #region Reset
     /// <summary>
-    /// Deletes every preference, so each reads its default again.
+    /// Deletes every PlayerPrefs entry, including ones not owned here, so each reads its default again.
     /// </summary>
     public static void ResetAllPlayerPrefs() => PlayerPrefs.DeleteAll();
+
+    /// <summary>
+    /// Deletes only the preferences kept here and saves at once, so each reads its default again
+    /// while any other PlayerPrefs entry stays. Fullscreen reads on again, and resolution and
+    /// language read as never chosen.
+    /// </summary>
+    public static void ResetSettingsToDefaults()
+    {
+        foreach (string key in ALL_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
     #endregion
 }
